The GUIUtility setter blocks for hotControl and keyboardControl overwrite a global control ID and say nothing about what was there before. A graph that takes keyboard focus or the hot control for a while therefore cannot hand it back, or tell whether it displaced another control, unless its author captures the old ID separately beforehand. Both blocks should output the ID that was in place just before the write and whether the write changed it, with these values ready when the following blocks run. Their descriptions should list the parameters. What gets written, and existing wiring, stay as they are.

Both setter blocks do one thing today: they unbox the incoming Value to Int32, assign it to the static property on GUIUtility, and fire their triggers. Each declares a single In parameter and no Out parameter, so the only thing the rest of the graph learns is that the block has run. The ID that sat in the property a moment earlier is gone after the assignment.

That loss matters because these properties are global. The comment on the hotControl setter already says that writing 0 releases whichever control currently holds it, whoever that is. A graph that takes focus for a temporary field wants to return it afterwards, and a graph that grabs the hot control may want to know whether it took it from somebody else. Neither question can be answered from what the setters provide.

There is a workaround with a property getter, but it is awkward. The header comment says the getters have no triggers and supply their value on demand. A getter consulted after the setter has run therefore gives the new ID, not the old one. The author would have to copy the getter's value into a separate variable in a step before the setter, and forgetting that step gives a wrong value without any error. The setter is the one place that is always at the right moment, so the capture belongs there.

I want two outputs on each block. The first, previous, is the Int32 read immediately before the write. The second, changed, is a Boolean that is true when that ID differs from the requested one. The second can be derived from the first, but in a visual graph that costs an extra comparison and another wire from the source of the requested ID, and it is the natural thing to branch on. I use the same two names on both blocks so that someone who knows one knows the other.

A separate "swap" block beside each setter would also work, but it would duplicate the whole setter for the sake of one extra read, and authors would have to choose between two blocks with the same effect. Skipping the assignment when the IDs match is also tempting, since changed would then fall out of the branch. I leave that out: the blocks assign unconditionally today, and there is no reason to make that depend on the current state.

The order inside In needs care. I unbox the request into a local first, then read the current ID, then assign, and only then write the outputs. Unboxing first keeps the present failure behaviour: a boxed long or float still throws InvalidCastException before the global property is touched, and no output is written for a write that never happened. Reading the property has to come before the assignment, because the assignment is what destroys the value.

Holding the request in a local also covers a graph that binds previous to the same variable that feeds the input. The request is consumed before the output is stored, so that arrangement acts as an exchange: after one run the variable holds the old ID, and a second run puts it back. Computing changed from the input variable after storing previous would compare the old ID with itself in that case and always report false. Comparing the two locals avoids this.

Take keyboardControl at 12 with an incoming 37. The present line leaves the property at 37 and 12 is not recoverable from the block. With the new lines the property is again 37, previous is 12 and changed is true. Feeding 12 into the same block later returns focus, and that run gives previous 37 and changed true.

For hotControl, take an incoming 0 while the property is already 0. The present line writes 0 and the graph cannot tell this apart from releasing a real control. The new lines also write 0, but give previous 0 and changed false. If the property holds 5 instead, previous is 5 and changed is true, so the graph knows that something was released. An ID of 0 in previous is an ordinary value meaning nothing was held, and writing it back is valid, so it needs no special case.

The outputs are assigned before ActivateTrigger and ActivateCustomTriggers, so a block run from either reads this run's values. The existing field names, the parameter names hotControl and keyboardControl, and the Exit trigger all stay, so existing wiring should keep its meaning. One point still has to be checked: a graph saved earlier has no entry for the two new outputs. The runtime probably creates variables for declared parameters when it loads a block, but I would open an older graph to confirm it before relying on that.

The descriptions also need to grow, because a one-line text about setting a property no longer covers what the blocks offer. I keep that first line word for word and add input and output lists below it. The header comment gets a short remark about the setters too, since it is where a reader learns how these blocks treat global state, and the reason for capturing the ID there is easy to miss.

A test should pin down, for each setter, the displaced ID, a write of the ID already in place, and a write of 0 over a held control, checking the property and both outputs every time. It should also bind previous to the input variable and run the block twice to see the original ID return, and pass a boxed long to confirm that the exception still comes out with the property and the outputs unchanged. A last case should read both outputs from a block wired to Exit, to fix the ordering.

@@ -7,7 +7,9 @@
  * register one "Exit" output trigger in OnInitializeDefaultData. The GUIUtility property getters
  * work differently: they have no triggers and supply their value on demand through a handler named
  * in ParameterEvents. All GUIUtility blocks touch Unity's global IMGUI state, so their results
- * depend on which GUI event is running and on the order of calls within it.
+ * depend on which GUI event is running and on the order of calls within it. The hotControl and
+ * keyboardControl setters also output the ID their write replaced: a getter read after the write
+ * only sees the new ID, so the setter is the place where the old one can be kept for restoring.
  */
 namespace Obvobex.Elrivik.UnityEngineBlocks
 {
@@ -192,12 +194,34 @@
 /// releases whichever control currently holds it.
 /// </summary>
 [VisualLogicBlock("hotControl", "UnityEngine/GUIUtility" , ParentName = "GUIUtility Set")]
-[VisualLogicBlockDescription("Sets hotControl (Int32) property of GUIUtility")]
+[VisualLogicBlockDescription(@"Sets hotControl (Int32) property of GUIUtility
+
+Input parameters:
+ - hotControl (Int32)
+
+Output parameters:
+ - previous (Int32)
+ - changed (Boolean)
+")]
 public class GUIUtilityhotControlSet : LogicBlock
 {
     [Parameter(VariableType.In, typeof(Int32), Name="hotControl")]
     public Variable hotControl;
 
+    /// <summary>
+    /// The ID that was hot just before the write, or 0 if no control was; feeding it back into this
+    /// block restores that state.
+    /// </summary>
+    [Parameter(VariableType.Out, typeof(Int32), Name="previous")]
+    public Variable previousOut;
+
+    /// <summary>
+    /// True when the written ID differs from the previous one; false when the block only repeated
+    /// the ID already in place.
+    /// </summary>
+    [Parameter(VariableType.Out, typeof(Boolean), Name="changed")]
+    public Variable changedOut;
+
 
     public override void OnInitializeDefaultData()
     {
@@ -208,7 +232,17 @@
     public void In() {
         // The unboxing cast needs a boxed Int32; a boxed long or float Value throws
         // InvalidCastException.
-        UnityEngine.GUIUtility.hotControl = (Int32) hotControl.Value;
+        Int32 requested = (Int32) hotControl.Value;
+    
+        // Has to be read before the assignment, which overwrites the only record of the old ID.
+        Int32 previous = UnityEngine.GUIUtility.hotControl;
+    
+        UnityEngine.GUIUtility.hotControl = requested;
+    
+        // Both outputs come from the locals, so they stay correct even if previous is wired to the
+        // same variable that supplies the input.
+        previousOut.Value = previous;
+        changedOut.Value = previous != requested;
     
     ActivateTrigger();
     ActivateCustomTriggers();
@@ -244,12 +278,34 @@
 /// and setting 0 removes focus from all controls.
 /// </summary>
 [VisualLogicBlock("keyboardControl", "UnityEngine/GUIUtility" , ParentName = "GUIUtility Set")]
-[VisualLogicBlockDescription("Sets keyboardControl (Int32) property of GUIUtility")]
+[VisualLogicBlockDescription(@"Sets keyboardControl (Int32) property of GUIUtility
+
+Input parameters:
+ - keyboardControl (Int32)
+
+Output parameters:
+ - previous (Int32)
+ - changed (Boolean)
+")]
 public class GUIUtilitykeyboardControlSet : LogicBlock
 {
     [Parameter(VariableType.In, typeof(Int32), Name="keyboardControl")]
     public Variable keyboardControl;
 
+    /// <summary>
+    /// The ID that had keyboard focus just before the write, or 0 if no control had it; feeding it
+    /// back into this block returns the focus.
+    /// </summary>
+    [Parameter(VariableType.Out, typeof(Int32), Name="previous")]
+    public Variable previousOut;
+
+    /// <summary>
+    /// True when the written ID differs from the previous one; false when the requested control
+    /// already had focus.
+    /// </summary>
+    [Parameter(VariableType.Out, typeof(Boolean), Name="changed")]
+    public Variable changedOut;
+
 
     public override void OnInitializeDefaultData()
     {
@@ -259,7 +315,15 @@
     [EntryTrigger]
     public void In() {
         // Same Int32 unboxing rule as the hotControl setter applies here.
-        UnityEngine.GUIUtility.keyboardControl = (Int32) keyboardControl.Value;
+        Int32 requested = (Int32) keyboardControl.Value;
+    
+        // Read before the assignment for the same reason as in the hotControl setter.
+        Int32 previous = UnityEngine.GUIUtility.keyboardControl;
+    
+        UnityEngine.GUIUtility.keyboardControl = requested;
+    
+        previousOut.Value = previous;
+        changedOut.Value = previous != requested;
     
     ActivateTrigger();
     ActivateCustomTriggers();
